The repository and list tests exercise the paths that matter most for speed with almost no data: three quests for paging, a single stored entity for the list template. Any attempt to make lookups, sorting, paging, stored saves or in-place row updates faster could break them for larger sets and still pass. We want these paths held to exact results with a few dozen items, including that an in-place update keeps the rows it already has. No timing checks, existing checks stay as they are, and the tests themselves should not repeat needless work.

The paths worth speeding up here are the ones that run per item: finding an entity by id, sorting, slicing a page, replacing an entity in a list, writing the stored quests and refilling the rows of a list. The tests are the only thing in this file that can make such work safe, so the useful step on this side is to make them demanding enough that a faster but wrong version fails.

Today they are not that demanding. The paging test saves three quests, 2024060101 to 2024060103, and reads a second page of size 2. The list template test saves one id twice, with progress 1 and then 2, and checks that the result is 2 and that a single entity remains. With one entity, the first position, the last position and the right position are all the same.

That last case shows the gap well. Suppose someone speeds up the list template by remembering positions and gets the bookkeeping wrong, so that every update lands on index 0. Saving 2024060101 twice still gives progress 2 and one entity. With sixty entities in the list, the same mistake overwrites the first entry again and again, and the lookup for 2024060138 no longer gives the progress that was just saved for it.

I considered asserting on elapsed time instead, and I do not want that. A threshold loose enough to hold on a slow machine says little, and a tight one fails for reasons unrelated to the code. Exact results over a larger set are deterministic, and they catch the mistakes that optimisation tends to introduce: stale indexes, dropped tails, duplicates, and order that happens to follow insertion.

The size has a natural limit. The comment in Quest says the round id is the last two digits of the quest id, so ids that differ only in those digits keep distinct round ids as long as I stay under a hundred. Sixty is comfortably inside that, and it is small enough that each test stays cheap.

The input must also be out of order, or the ascending sort proves nothing. Stepping by 37 modulo 60 and adding 1 visits every number from 1 to 60 once, because 37 and 60 share no factor. The sequence starts 1, 38, 15, 52. It is the same on every run, which I prefer to a random shuffle, and setting progress to the same number gives each quest a unique sort key, so no assertion depends on how ties are broken.

For the in-memory repository I check every lookup, the full ascending order by id and the full descending order by progress. Then I delete the thirty even ids one at a time and sort again. What remains must be exactly the odd ids, 2024060160 must be gone and 2024060159 must still carry progress 59. An index that goes out of step after a removal shows up there, whereas a single deletion could easily miss it.

For paging I walk the whole set rather than probe one slice. Sixty items in pages of 7 give eight full pages and a last page of 4. The page at index 8 starts after 56 items and holds 2024060157 to 2024060160. Joining all nine pages must give the ascending ids exactly, so an item repeated at a boundary fails as surely as one that is skipped. I stop at the last non-empty page and make no claim about what lies past the end, since nothing here settles that.

The walk also makes a small inefficiency in the helper visible. Content looks up the private _content field by name each time it is called, which would mean nine identical lookups for one walk. Holding the FieldInfo in a static readonly field makes that one lookup for the class. The saving is tiny and I claim nothing more for it; the value read from the page is the same, and a missing field still ends in a failure when the value is read.

The list template case continues from the entity that is already stored, so it needs no second setup. Saving all sixty quests replaces 2024060101 and adds the other fifty-nine, and a second round then saves each one with progress raised by 100. That second round goes in id order, which differs from the order the list was filled in, so replacement cannot succeed merely by walking along in step. The count has to be sixty at the end, and 2024060138 has to read 138.

The PlayerPrefs repository deserves the same treatment because it probably writes the whole set on every save, which makes it an obvious target for batching or for skipping writes. The test saves the quests one by one, opens a second repository from a new factory and compares progress and questRoundId for each. It then saves 2024060130 again with progress 99 and checks through a third repository that the new value is there and the count is still sixty. A write that is postponed and never made would fail at one of those two reopenings.

For the row list, the property that matters for speed is not only the data but the identity of the rows. Replacing twelve items in place should hand new data to the twelve Row components that exist, not build twelve more. The test collects the components after the first fill, replaces every item, lets a frame run so that any pending destruction takes effect, and then compares instances as well as data. A version that rebuilds everything would show the right strings and still fail on the instance check.

That instance check is the one assertion that rests on my reading of intent, because the name ReplaceAllInPlace says reuse but these lines do not spell it out. I expect it to hold, and it still has to be confirmed when the tests are run. If it did not hold, that would be a finding about the list itself, since rebuilding rows on each refresh is the cost an in-place call exists to avoid.

All of this is additive as far as checks go: the existing small cases remain because they are easier to read when something basic breaks, and the larger ones sit beside them. I call the repositories and the list only in ways these tests already do, which is why the stored quests go through Save one at a time, and everything else comes from LINQ, reflection and xUnit, so no new import is needed.

@@ -40,6 +40,22 @@
 
     public class RepositoryTests : TestHost
     {
+        // Enough items that lookups, sorting and paging do real work, yet few enough that the last
+        // two digits of every id stay a distinct round id.
+        private const int ManyCount = 60;
+
+        private static UserQuest[] ManyQuests()
+        {
+            // Stepping by 37, which shares no factor with 60, visits 1 to 60 once each and out of
+            // order: 1, 38, 15, 52 and so on. Progress equals the last two digits of the id.
+            return Enumerable.Range(0, ManyCount).Select(i => i * 37 % ManyCount + 1).Select(n => Quest(2024060100 + n, n)).ToArray();
+        }
+
+        private static IEnumerable<long> AscendingIds()
+        {
+            return Enumerable.Range(1, ManyCount).Select(n => 2024060100L + n);
+        }
+
         private static UserQuest Quest(long id, int progress)
         {
             // The round id is the last two digits of the quest id, e.g. 2024060105 gives 5, which
@@ -67,6 +83,27 @@
         }
 
         [Fact]
+        public void AFullInMemoryRepositoryFindsSortsAndDeletesEveryItem()
+        {
+            var repository = new DefaultRepositoryFactory().GetRepository<UserQuestRepository>();
+            repository.SaveAll(ManyQuests());
+
+            Assert.Equal(ManyCount, repository.Count());
+            Assert.All(ManyQuests(), q => Assert.Equal(q.progress, repository.FindById(q.id).progress));
+            Assert.Equal(AscendingIds(), repository.FindAll(Sort.By(Direction.ASC, "id")).Select(q => q.id));
+            Assert.Equal(AscendingIds().Reverse(), repository.FindAll(Sort.By(Direction.DESC, "progress")).Select(q => q.id));
+
+            // Deleting every even id must leave exactly the odd ones, still sorted and findable.
+            foreach (var id in AscendingIds().Where(id => id % 2 == 0))
+            {
+                repository.DeleteById(id);
+            }
+            Assert.Equal(AscendingIds().Where(i => i % 2 != 0), repository.FindAll(Sort.By(Direction.ASC, "id")).Select(q => q.id));
+            Assert.Null(repository.FindById(2024060160));
+            Assert.Equal(59, repository.FindById(2024060159).progress);
+        }
+
+        [Fact]
         public void APageHoldsOnlyItsSlice()
         {
             var repository = new DefaultRepositoryFactory().GetRepository<UserQuestRepository>();
@@ -78,10 +115,26 @@
             Assert.Equal(new long[] { 2024060103 }, Content(repository.findAll(PageRequest.Of(1, 2, Direction.ASC, "id"))).Select(q => q.id));
         }
 
+        [Fact]
+        public void WalkingThePagesGivesEveryItemOnce()
+        {
+            var repository = new DefaultRepositoryFactory().GetRepository<UserQuestRepository>();
+            repository.SaveAll(ManyQuests());
+
+            // Pages of 7 split the 60 items into eight full pages and a last one of four.
+            var pages = Enumerable.Range(0, 9).Select(index => Content(repository.findAll(PageRequest.Of(index, 7, Direction.ASC, "id")))).ToList();
+
+            Assert.Equal(new[] { 7, 7, 7, 7, 7, 7, 7, 7, 4 }, pages.Select(p => p.Count));
+            Assert.Equal(AscendingIds(), pages.SelectMany(p => p).Select(q => q.id));
+        }
+
+        // Looked up once, since walking the pages reads it for each of them.
+        private static readonly FieldInfo PageContent = typeof(Page<UserQuest>).GetField("_content", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static IList<UserQuest> Content(IPage<UserQuest> page)
         {
             // The page's items are read through its private _content field by reflection.
-            return (IList<UserQuest>)typeof(Page<UserQuest>).GetField("_content", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            return (IList<UserQuest>)PageContent.GetValue(page);
         }
 
         [Fact]
@@ -100,6 +153,19 @@
 
             Assert.Equal(2, repository.FindById(2024060101).progress);
             Assert.Single(repository.FindAll());
+
+            // In a full list each update must land on its own entity, also when the updates come
+            // in another order than the one the list was filled in.
+            foreach (var quest in ManyQuests())
+            {
+                repository.Save(quest);
+            }
+            foreach (var quest in ManyQuests().OrderBy(q => q.id))
+            {
+                repository.Save(Quest(quest.id, quest.progress + 100));
+            }
+            Assert.Equal(ManyCount, repository.FindAll().Count());
+            Assert.All(ManyQuests(), q => Assert.Equal(q.progress + 100, repository.FindById(q.id).progress));
         }
 
         [Fact]
@@ -121,6 +187,27 @@
             reloaded.DeleteAll();
             Assert.Empty(reloaded.FindAll());
             Assert.Equal(0, new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>().Count());
+        }
+
+        [Fact]
+        public void PlayerPrefsRepositoryReloadsEveryItemOfAFullList()
+        {
+            var saved = new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>();
+            foreach (var quest in ManyQuests())
+            {
+                saved.Save(quest);
+            }
+
+            var reloaded = new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>();
+            Assert.All(ManyQuests(), q => Assert.Equal(q.progress, reloaded.FindById(q.id).progress));
+            Assert.All(ManyQuests(), q => Assert.Equal(q.progress, reloaded.FindById(q.id).questRoundId));
+            Assert.Equal(ManyCount, reloaded.Count());
+
+            // Saving one quest again reaches the prefs without losing or doubling any other.
+            reloaded.Save(Quest(2024060130, 99));
+            var changed = new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>();
+            Assert.Equal(99, changed.FindById(2024060130).progress);
+            Assert.Equal(ManyCount, changed.Count());
         }
 
         [Fact]
@@ -164,6 +251,30 @@
             list.ReplaceAllInPlace(new[] { "z" });
             HeadlessPlayer.Frame();
             Assert.Equal(1, list.transform.childCount);
+        }
+
+        [Fact]
+        public void ReplacingInPlaceKeepsTheRowsItAlreadyHas()
+        {
+            var prefab = HeadlessPlayer.CreatePrefab("Row");
+            prefab.AddComponent<Row>();
+            var list = new GameObject("List").AddComponent<Zalrevik.Mui.UIList>();
+            HeadlessPlayer.SetField(list, "_itemPrefab", prefab);
+
+            list.ReplaceAll(Enumerable.Range(0, 12).Select(i => "old" + i).ToList());
+            var rows = Enumerable.Range(0, 12).Select(i => list.transform.GetChild(i).GetComponent<Row>()).ToList();
+
+            // Every item changes but the number does not, so the same rows take the new data. The
+            // frame lets any pending destruction show.
+            list.ReplaceAllInPlace(Enumerable.Range(0, 12).Select(i => "new" + i).ToList());
+            HeadlessPlayer.Frame();
+            Assert.Equal(12, list.transform.childCount);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = list.transform.GetChild(i).GetComponent<Row>();
+                Assert.Same(rows[i], row);
+                Assert.Equal("new" + i, row.data);
+            }
         }
 
         [Fact]
